The mob search node replaces a missing, dead or invincible target with the nearest hit actor in range, but that actor may itself be dead or invincible. The mob can then keep choosing a body while a live enemy stands behind it. With nobody in range, it keeps the bad target.

Only actors that are neither dead nor invincible should be picked, and the target should be emptied when there is none. A dead actor in range should also lose its enmity entry, and be scored afresh if it returns. Invincible actors in range should keep their entries.

The node does two jobs on each call: it keeps the enmity table in step with the actors in range, and it repairs the current target when that target is no longer usable. The second job contradicts itself. The condition that starts the repair rejects a target that is missing, dead or invincible, yet the replacement comes from actorListwithin, which is everyone in range. Nothing between the two asks whether the replacement would pass the test the old target has just failed.

The cause is that the rule for a usable target exists only as a condition on the current target. The table side has a stricter check, isCanattack, which guards new entries and also wants path finding. The pick uses neither. The comment beside it says plainly that the choice is drawn from the whole in-range list, so the gap is in the logic and not in some odd input.

Take a mob with an alert range of 3 and no target. Actor 7 lies dead at distance 1 and actor 9 is alive at distance 2. Under the present lines both go to GetActorByMinDistanceHit, and going by its name it answers with 7. On the next call the target is dead, the repair runs again, and 7 wins again. As long as the body counts as in range, actor 9 is never chosen here. With a list that holds only usable actors, the method receives 9 alone and the mob turns to it at once.

The enmity table has a related flaw. A key survives the clean-up if any in-range actor has the same InstId, whatever state that actor is in. In the example, keys {4, 7} with in-range ids {7, 9} lose 4 and keep 7, although 7 is dead. Anything that ranks targets by enmity, as other parts of the AI probably do, can then still find the body near the top. Afterwards 7 goes as well, and once 9 enters as a newcomer with path finding, the table holds only 9.

I do not want to treat invincibility the same way there. It is a passing state, and an entry may hold enmity built up over a fight. Removing it and adding it back a moment later would replace that with a distance score. So death removes an entry and invincibility does not. An actor that comes back to life counts as a newcomer and gets a fresh score, which seems fair, and the existing newcomer check already covers it without any change to its condition.

For the target rule I considered simply reusing isCanattack. It is close, but it also demands PathFindingAI, and the present repair condition does not. Using it for the pick would stop mobs from falling back to an actor without path finding, which they can do today, and nothing here suggests that this is wrong. So I split the rule: isCanbeTarget means present, alive and not invincible, and isCanattack becomes that plus path finding. The second gives the same answer as before for every actor.

The repair condition can then use isCanbeTarget as well. Its negation is exactly the present test: null, dead or invincible. Having the same method decide both when a target is rejected and what may replace it is the real cure, because the two can no longer drift apart. A separate condition written out next to the pick would work today but would invite the same mismatch later.

The remaining case is when nobody suitable is in range. At present an empty list leaves the old target in place even if it is dead or invincible. Once the pick is filtered, that branch would be reached more often, for instance when the only actor in range is a body, so leaving it alone would keep much of the fault. I clear the target instead. Null is already a state the condition expects, and I assign it only when there is something to clear. Other nodes probably cope with a mob that has no target, since a mob can lack one before its first pick, but that still has to be checked.

The invincible case shows how the two rules fit together. Suppose actor 7 is the only one in range, is the current target, has an enmity of 50 and turns invincible. Today the repair runs and can only choose 7 again. Afterwards the target becomes null while the entry stays at 50. When the invincibility ends with 7 still in range, the missing target starts the repair, 7 is usable again and is picked, and its score is still 50. The mob pauses without forgetting.

The usable actors go into a second list kept on the node, in the same manner as actorListwithin and Keylist, and I fill it right after the range query. I could filter actorListwithin in place, but the clean-up needs the full list to tell an invincible actor in range from one that has left. Merging the two would throw away the very entries I mean to keep. The new list is emptied before it is filled and again at the end, so no actor references linger between calls.

GetActorByMinDistanceHit is still called with the same position and squared range, only with a narrower list, and still only when that list has something in it. Its result is used as it is now. The node goes on returning false, so the flow of the tree around it is not affected. The comments that describe the old behaviour, in the header, above the clean-up and next to the pick, become false and need to be brought into line.

Tests should pin down a dead actor nearer than a live one, expecting the live one as target and no entry for the dead one. An invincible actor nearer than a vulnerable one should be passed over but keep its exact enmity. With only dead or invincible actors in range, or nobody at all, an unusable target should end up null, while a healthy target should stay untouched even when someone else is nearer. A last case should place an actor without path finding alone in range: it can still become the target, and it still gets no entry.

@@ -1,9 +1,11 @@
 /*
  * Keeps a mob's enmity table in step with the enemies inside its alert range and picks a fallback
  * target. Each call gathers other-group actors within Act_AlertRange and drops enmity entries for
- * actors no longer in range. It adds distance-scored entries for new in-range actors that are
- * alive, not invincible and have path finding. When the current target is missing, dead or
- * invincible, it assigns the nearest hit actor. The node always returns false.
+ * actors that are no longer in range or are dead. It adds distance-scored entries for new in-range
+ * actors that are alive, not invincible and have path finding. An in-range actor that turns
+ * invincible keeps its entry. When the current target is missing, dead or invincible, it assigns
+ * the nearest hit actor among those in range that are neither dead nor invincible, and clears the
+ * target when there is no such actor. The node always returns false.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
     /// </summary>
     List <int> Keylist = new List<int>();
     List<ActorInfo> actorListwithin = new List<ActorInfo>();
+    /// <summary>
+    /// The part of actorListwithin that may become the target: alive and not invincible. Path
+    /// finding is not required here, only for a new enmity entry.
+    /// </summary>
+    List<ActorInfo> targetListwithin = new List<ActorInfo>();
     public AIAction_UGCMobSearchForenemy(
         string _name,
         float _alertRange) 
@@ -53,9 +60,26 @@
     {
         return true;
     }
+    /// <summary>
+    /// True for an actor that has died. Death costs an actor its enmity entry, invincibility does not.
+    /// </summary>
+    bool isDeadActor(Actor actor)
+    {
+       return actor != null && actor.ActorData.IsDead();
+    }
+    /// <summary>
+    /// True when the actor can be held as a target: present, alive and not invincible.
+    /// </summary>
+    bool isCanbeTarget(Actor actor)
+    {
+       return actor != null && !actor.ActorData.IsDead() && !actor.IsInvincible();
+    }
+    /// <summary>
+    /// True when the actor may enter the enmity table: a possible target that has path finding.
+    /// </summary>
     bool isCanattack(Actor actor)
     {
-       return actor != null && !actor.ActorData.IsDead() && !actor.IsInvincible() && actor.PathFindingAI!=null;
+       return isCanbeTarget(actor) && actor.PathFindingAI!=null;
     }
     protected override bool DoExecuteAction(ActorInfo _actorInfo)
     {
@@ -67,12 +91,22 @@
 
         BaseBattleManager.GetActorListByDistance(actorListwithinTemp, attacker, ref actorListwithin, sqrAlertRange, int.MaxValue);
 
+        targetListwithin.Clear();
+        for (int i = 0; i < actorListwithin.Count; i++)
+        {
+            if (isCanbeTarget(actorListwithin[i].Actor))
+            {
+                targetListwithin.Add(actorListwithin[i]);
+            }
+        }
+
         Keylist.Clear();
 
         Keylist.AddRange(attacker.EnmityList.Keys);
 
-        // Matching is by InstId, and a key survives only if some in-range actor has it. For
-        // example, keys {4, 7} with in-range ids {7, 9} drop 4.
+        // Matching is by InstId, and a key survives only if some in-range actor has it and that
+        // actor is not dead. For example, keys {4, 7} with in-range ids {7, 9} drop 4, and drop 7
+        // as well when actor 7 is dead.
         for (int i = 0; i < Keylist.Count; i++)
         {
             bool isremove = true;
@@ -80,7 +114,8 @@
             {
                 if (Keylist[i] == actorListwithin[j].InstId)
                 {
-                    isremove = false;
+                    // Invincibility passes, so an invincible actor keeps the enmity it has built up.
+                    isremove = isDeadActor(actorListwithin[j].Actor);
                     break;
                 }
             }
@@ -91,7 +126,8 @@
         }
         for (int i = 0; i < actorListwithin.Count; i++)
         {
-            // Existing entries keep their old enmity; only newcomers receive a score.
+            // Existing entries keep their old enmity; only newcomers receive a score. A dead actor
+            // has lost its entry above, so it counts as a newcomer if it comes back to life.
             if (!attacker.EnmityList.ContainsKey(actorListwithin[i].InstId))
             {
                 if(isCanattack(actorListwithin[i].Actor))
@@ -103,18 +139,24 @@
             }
         }
 
-        if (attackerActor.TargetActor == null || attackerActor.TargetActor.ActorData.IsDead()
-            || attackerActor.TargetActor.IsInvincible())
+        if (!isCanbeTarget(attackerActor.TargetActor))
         {
-            // With nobody in range, the current target is kept even if it is dead or invincible.
-            if (actorListwithin.Count > 0)
+            if (targetListwithin.Count > 0)
             {
-                // The nearest-hit pick is drawn from the whole in-range list.
-                var actorInfo = BaseBattleManager.GetActorByMinDistanceHit(actorListwithin, attacker.Position, sqrAlertRange);
+                // The nearest-hit pick is drawn only from actors that pass the same check as the
+                // current target, so a dead or invincible actor never replaces another one.
+                var actorInfo = BaseBattleManager.GetActorByMinDistanceHit(targetListwithin, attacker.Position, sqrAlertRange);
                 attackerActor.TargetActor = actorInfo.Actor;
+            }
+            else if (attackerActor.TargetActor != null)
+            {
+                // Nobody in range can replace the dead or invincible target, so let go of it. A
+                // later call picks a new one as soon as an actor qualifies.
+                attackerActor.TargetActor = null;
             }
         }
         actorListwithin.Clear();
+        targetListwithin.Clear();
 
         return false;
     }
